The simulated DIBUM and DIKKU replies for offline tests do work that never reaches the reply. Both builders look up subelement values in the segment they are filling and throw the results away. The DIBUM builder also fetches the same subelement list again for each field of its second and third booking. Every simulated order of these two kinds pays for that, and the leftover reads hide which statements shape the answer. Building these replies should do only what the reply needs. Their content, field order and number of segments must stay exactly as they are.

The DIBUM builder fills its first booking with SetValue, fetches the Verwendungszweckinformation element and then appends ten further entries for bookings two and three. Before the segment goes into AntwortSegmente, it counts the entries into n, calls GetSubElementMulti twice and GetSubElementValue three times. Nothing uses any of it: n is never read, and s is overwritten by each following call and then dropped. That is five positional lookups per simulated order with no effect on the answer that I can find in these lines.

The DIKKU builder has the same habit on a smaller scale. Right after parsing the raw string it reads Datetime from the Ums element into s, and once the second booking is in place it reads Datetime twice more, with index 0 and index 1. The segment is then appended without s being consulted. These look like probes someone stepped over in a debugger while working out how repeated groups are addressed.

The cheapest lookup is the one that does not happen, so the main step is to drop all of these reads together with the locals that only exist for them. I prefer that to making them faster or putting them behind a switch, because a builder of canned data has no reason to question its own output. If somebody wants to know what index 1 returns, the finished segment in AntwortSegmente is the right thing to ask, and a test can do that with a real assertion.

The second source of repeated work is the way the DIBUM groups are appended. Each of the ten fields goes through subElement.SubElemente again, which also spreads each booking over fifteen lines. A small private helper, GruppeAnhaengen, takes the element and the values of one group, fetches the list once, and adds one MibelixSubElement per value. The params array costs one small allocation per group, so I expect this part to be a modest matter; the discarded lookups are the larger saving. The helper still pays for itself, since a booking becomes a single line whose field order can be checked at a glance.

Holding the list in a local is safe. The present code adds each entry through a fresh read of SubElemente and expects all ten to accumulate on the element, so the property must hand out the live collection and not a copy. Adding through one reference therefore reaches the same place. I use var for that local because the exact collection type does not matter here, only that it accepts a MibelixSubElement through Add, as it does today.

Take the second booking as an example. Under the present lines the element receives "2,00", "C", "20240311", "20240312" and "Buchungstext 2" as five separate entries in that order. Under the new lines the first helper call passes the same five strings, and the foreach adds them in the same order. The second call does likewise with "3,00", "C", "20240313", "20240315" and "Buchungstext 3". Ten entries are appended before and ten after, each a separate object with its own Value.

I considered sending the appended DIKKU booking through the same helper and decided against it. Its fields carry individual remarks such as Arbeitsablaufnummer, and that last entry is added without any Value being assigned. The helper always assigns Value, and passing null or an empty string may not be the same as leaving a new subelement untouched. So that booking keeps its explicit form, and only the three unused Datetime reads go.

Reusing a finished segment for several orders would save more on paper, but each order gets its own segment today and these objects are mutable. One test altering its reply could then change another's, which is a poor trade for a simulation. Building fresh while avoiding the useless steps keeps that independence.

The one thing to verify is that the lookups are pure reads. GetSubElementMulti, GetSubElementValue and GetValue are probably plain accessors, but if one of them creates missing entries on demand, dropping it could alter the segment. A quick look at those three methods settles it. The dropped calls could also have thrown on a malformed segment, but the inputs are fixed literals, so there is no varying input they would guard against. The comment about group order speaks of skipping an Add, which no longer fits once values are passed to a helper, so it has to talk about values instead; the summary's wording about appending by hand changes for the same reason.

A test should pin the replies themselves. For DKBUM, one call adds exactly one segment, and its Verwendungszweckinformation element ends with the ten strings above in order. Reading Prozentualerzuschlag at index 1 and 2 should give "2,00" and "3,00" if the groups line up as the comment intends. For DKKKU, one segment is added and the Ums element has the same number of entries as before, with the values assigned there unchanged.

@@ -39,6 +39,21 @@
                 case "HKEKP":
                     Auszug(auftr, bpd);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one subelement per value to the element, in the order given. The list is fetched
+        /// once per group, not once per field.
+        /// </summary>
+        private static void GruppeAnhaengen(MibelixElement element, params string[] werte)
+        {
+            var liste = element.SubElemente;
+            foreach (string wert in werte)
+            {
+                MibelixSubElement sub = new();
+                sub.Value = wert;
+                liste.Add(sub);
             }
         }
 
@@ -75,7 +90,7 @@
 
         /// <summary>
         /// Fills one DIBUM segment whose Verwendungszweckinformation element carries three
-        /// bookings: the first through SetValue, the other two appended by hand.
+        /// bookings: the first through SetValue, the other two appended as whole groups.
         /// </summary>
         private static void DKBUM(MibelixHbciAuftrag auftr, MibelixBPD bpd)
         {
@@ -94,50 +109,11 @@
             bumSeg.SetValue(Elements.Verwendungszweckinformation, SubElements.Branchcode, "Buchungstext 1");
 
             // Each appended group must follow the field order used by the SetValue calls above:
-            // surcharge amount, C flag, two dates and booking text. Skipping or reordering an Add
+            // surcharge amount, C flag, two dates and booking text. Skipping or reordering a value
             // shifts every later booking's fields.
             MibelixElement subElement = bumSeg.GetElement(Elements.Verwendungszweckinformation);
-            MibelixSubElement sub = new();
-            sub.Value = "2,00";
-            subElement.SubElemente.Add(sub);
-            sub = new();
-            sub.Value = "C";
-            subElement.SubElemente.Add(sub);
-            sub = new();
-            sub.Value = "20240311";
-            subElement.SubElemente.Add(sub);
-            sub = new();
-            sub.Value = "20240312";
-            subElement.SubElemente.Add(sub);
-            sub = new();
-            sub.Value = "Buchungstext 2";
-            subElement.SubElemente.Add(sub);
-
-            sub = new();
-            sub.Value = "3,00";
-            subElement.SubElemente.Add(sub);
-            sub = new();
-            sub.Value = "C";
-            subElement.SubElemente.Add(sub);
-            sub = new();
-            sub.Value = "20240313";
-            subElement.SubElemente.Add(sub);
-            sub = new();
-            sub.Value = "20240315";
-            subElement.SubElemente.Add(sub);
-            sub = new();
-            sub.Value = "Buchungstext 3";
-            subElement.SubElemente.Add(sub);
-
-            int n = subElement.SubElemente.Count;
-
-            sub = bumSeg.GetSubElementMulti(subElement, Elements.Verwendungszweckinformation, SubElements.Prozentualerzuschlag, 0);
-            string s = sub.Value;
-            sub = bumSeg.GetSubElementMulti(subElement, Elements.Verwendungszweckinformation, SubElements.Prozentualerzuschlag, 1);
-            s = sub.Value;
-            s = subElement.GetSubElementValue(SubElements.Prozentualerzuschlag, 0);
-            s = subElement.GetSubElementValue(SubElements.Prozentualerzuschlag, 1);
-            s = subElement.GetSubElementValue(SubElements.Prozentualerzuschlag, 2);
+            GruppeAnhaengen(subElement, "2,00", "C", "20240311", "20240312", "Buchungstext 2");
+            GruppeAnhaengen(subElement, "3,00", "C", "20240313", "20240315", "Buchungstext 3");
 
             // The segment is added only after all three bookings are in place.
             auftr.AntwortSegmente.Add(bumSeg);
@@ -162,7 +138,6 @@
             string raw = "DIKKU:4:1:4+5232001234567890+225645+KUNDEN-NR+D:86950,:EUR:20240113+20240201+20240128+getaetigtVon:20240131:20240203:20240101:25,4:USD:D:2,3337008:45,64:EUR:D:TRADE-DIRECT, 800-200-840:0::::N:20010113132445000100233036::5611::'";
             MibelixSegment seg = new MibelixSegment(raw, true);
             MibelixElement buchungEl = seg.GetElement(Elements.Ums);
-            string s = seg.GetValue(Elements.Ums, SubElements.Datetime);
             MibelixSubElement sub = new MibelixSubElement();
             // The empty entry keeps a position ahead of the booking date; removing it would move
             // every following field of the appended booking one place forward.
@@ -228,8 +203,6 @@
             sub = new();
             buchungEl.SubElemente.Add(sub);             // Arbeitsablaufnummer
 
-            s = buchungEl.GetSubElementValue(SubElements.Datetime, 0);
-            s = buchungEl.GetSubElementValue(SubElements.Datetime, 1);
             // The segment is appended only after the second booking is complete.
             auftr.AntwortSegmente.Add(seg);
 
